When binding a certificate to its token key fails, Install can leave the user's My store worse than it was. If Windows cannot open the key silently, the entry is removed even when it was there beforehand, and its earlier key binding is lost. If the binding itself is refused, a certificate that was just added stays behind with no key. A failed install should leave the store as it was: existing entries kept with their previous binding, or none, and new ones removed. The error text should say which happened. Successful installs stay as they are.

Install does three things to the store. It adds the certificate, writes the CERT_KEY_PROV_INFO property so that the entry points at the token's container and provider, and then checks that the key opens with CanOpenKeySilently. Any exception along the way ends in the catch block, which sets Status to "failed" and copies the message into Error. The result is honest about the failure, but the store is not put back to what it was.

The worst case is the silent open. When CanOpenKeySilently returns false, the code calls store.Remove(installed) without knowing whether the entry was already in the store. The present comment even says that it is removed in that case. By then the earlier key binding has been overwritten as well, so the user loses both the entry and the record of which provider and container it used.

This is easy to reach from SyncToStore, because only a StoreState of "ok" is skipped there. Broken, unbound and missing entries all go through Install. A "broken" entry is exactly one whose key does not open silently, so a second attempt may well fail for the same reason, and a sync that was meant to repair the entry deletes it instead. ServiceHandle.cs calls both SyncToStore and InstallOne, so the result reaches the user either way.

The second case is the opposite mistake. If CertSetCertificateContextProperty returns false, the code throws straight away and undoes nothing. A certificate that store.Add has just put in stays in My with no key bound, which is what the classifier calls "unbound". Both failures come from the same gap: Install does not remember what the store held before it started, so it cannot return to it.

I therefore want Install to look before it writes. Inside the block that parses the certificate, I search the store by the parsed certificate's thumbprint. If there is a match, I save its key binding and skip store.Add, since the same certificate is already there. If there is no match, I add it as today. The saved value then also answers the later question: null means that Install created the entry, and anything else means that the entry was there first.

I search with cert.Thumbprint rather than key.Thumbprint on purpose. A key whose certificate cannot be parsed may reach this method with a null thumbprint, and today it fails when X509Certificate2 is constructed. Parsing first keeps that failure and its message the same. The later search with key.Thumbprint stays where it is, so the property is still set on the store's own context.

The simplest alternative is to keep an existing entry and merely skip the Remove call. That stops the deletion, but the entry is left pointing at a token key that has just failed to open, in place of whatever it pointed at before. If the earlier binding worked, for instance through another provider, a failed install would still break it. Checking the key before touching the store does not fit either, because CryptAcquireCertificatePrivateKey resolves the key through the certificate's own property, so the binding has to be written before the check means anything.

For the saved copy I considered reading the property into the managed CRYPT_KEY_PROV_INFO struct and writing that back. The struct carries provider parameters only as a count and a raw pointer, which would dangle once the source buffer is released. Keeping the native block exactly as CertGetCertificateContextProperty fills it avoids this. The pointers inside the block are absolute addresses into the same block, so it has to stay in unmanaged memory at one address until the restore is done. That is why SavedKeyBinding owns an HGlobal allocation and is disposable.

An entry with no binding needs its own treatment. For such an entry the read fails with CRYPT_E_NOT_FOUND, which is an ordinary state and not an error, so the saved block stays 0. Passing a null pvData to CertSetCertificateContextProperty deletes the property, so restoring an unbound entry makes it unbound again without a separate branch. Any other read error throws before anything is written. Install then reports "failed" and the store is untouched, which is better than overwriting a binding that I could not save.

Both failure points then go through one helper, UndoInstall. It removes the entry when Install added it, and otherwise writes the saved binding back. It returns the closing words of the error message, because the present "đã gỡ lại" would be false for an entry that was restored. If the restore itself fails, the message says so together with the Win32 code, so the user is not told that everything is back in place when it is not. When the property call fails, I read its error code before undoing, since the undo makes further native calls that can replace the last error.

Take a certificate that is already in My and bound to a provider that I will call "X", and suppose that the silent open of the token key fails with 0x80090016. Under the present lines the binding to "X" is overwritten, the entry is removed, and Error ends in "(0x80090016); đã gỡ lại." Under the new lines the binding to "X" is written back, the entry stays, and Error ends in "(0x80090016); đã khôi phục mục có sẵn trong kho." Status is "failed" in both.

Now take a certificate that is not in the store, and suppose that setting the property fails with 0x80070057. At present Error is "Không gắn được khóa của token vào chứng thư (0x80070057)." and the certificate remains in My without a key. With the change the entry is removed and the message ends in "(0x80070057); đã gỡ lại." If the certificate is new and only the silent open fails, the result is the same as today, including the text.

The saved block has to be released on every path, so Install gets a finally clause that disposes it after success and after failure alike. Freeing a block of 0 does nothing, which covers unbound entries. SavedKeyBinding.Read also frees its block when the second, filling call fails. The signature of Install and the Status values do not change, so ServiceHandle.cs needs no change. The comments on Install and in SyncToStore should mention the restore, because rebinding an existing entry is no longer the whole story.

Tests should pin down the state of the store after a failure, not only the Status. One should start with an entry bound to a known container, install a key whose container does not exist, and expect the entry to be present with the original provider and container. A second should start with an unbound entry and expect it to be unbound afterwards. A third should start with no entry and expect none. These need Windows and a throwaway certificate in the current user's store, but probably no real token, because a made-up container name should be enough to make the silent open fail. A successful install over an existing entry still has to be checked with a real key.

@@ -159,6 +159,20 @@
   private static extern bool CertSetCertificateContextProperty(nint pCertContext,
     int dwPropId, uint dwFlags, ref CRYPT_KEY_PROV_INFO pvData);
 
+  /// <summary>
+  /// Same call with a raw pointer: writes back a native block read earlier, or deletes the
+  /// property when pvData is 0.
+  /// </summary>
+  [DllImport("crypt32.dll", SetLastError = true)]
+  private static extern bool CertSetCertificateContextProperty(nint pCertContext,
+    int dwPropId, uint dwFlags, nint pvData);
+
+  [DllImport("crypt32.dll", SetLastError = true)]
+  private static extern bool CertGetCertificateContextProperty(nint pCertContext,
+    int dwPropId, nint pvData, ref int pcbData);
+
+  private const int CRYPT_E_NOT_FOUND = unchecked((int) 0x80092004);
+
   [DllImport("crypt32.dll", SetLastError = true)]
   private static extern bool CryptAcquireCertificatePrivateKey(nint pCert, uint dwFlags,
     nint pvParameters, out nint phCryptProvOrNCryptKey, out int pdwKeySpec,
@@ -198,6 +212,62 @@
       else CryptReleaseContext(hKey, 0);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Liên kết khóa của một chứng thư có sẵn trong kho, đọc trước khi Install ghi đè.
+  /// block = 0 nghĩa là lúc đó chứng thư chưa gắn khóa nào.
+  /// </summary>
+  private sealed class SavedKeyBinding : IDisposable
+  {
+    // The block holds a native CRYPT_KEY_PROV_INFO followed by the data it points to. Those
+    // pointers are absolute addresses inside the block, so it must stay where it was filled.
+    private nint block;
+
+    public static SavedKeyBinding Read(X509Certificate2 cert)
+    {
+      var saved = new SavedKeyBinding();
+      var len = 0;
+      // The first call gets the size and the second fills the block.
+      var read = CertGetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_INFO_PROP_ID, 0, ref len);
+      if (read)
+      {
+        saved.block = Marshal.AllocHGlobal(len);
+        read = CertGetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_INFO_PROP_ID, saved.block, ref len);
+      }
+      if (read) return saved;
+
+      var error = Marshal.GetLastWin32Error();
+      saved.Dispose();
+      // No such property is the normal state of an unbound entry, not a failure.
+      if (error == CRYPT_E_NOT_FOUND) return saved;
+      throw new InvalidOperationException($"Không đọc được liên kết khóa hiện có của chứng thư (0x{error:X8}).");
+    }
+
+    /// <summary>Ghi lại liên kết đã lưu; block = 0 thì xóa liên kết.</summary>
+    public bool Restore(X509Certificate2 cert) =>
+      CertSetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_INFO_PROP_ID, 0, block);
+
+    public void Dispose()
+    {
+      Marshal.FreeHGlobal(block);
+      block = 0;
+    }
+  }
+
+  /// <summary>
+  /// Đưa kho về trạng thái trước Install: gỡ chứng thư vừa thêm (previous = null), hoặc trả lại
+  /// liên kết khóa cũ cho chứng thư có sẵn. Trả về phần cuối của thông báo lỗi.
+  /// </summary>
+  private static string UndoInstall(X509Store store, X509Certificate2 installed, SavedKeyBinding? previous)
+  {
+    if (previous is null)
+    {
+      store.Remove(installed);
+      return "đã gỡ lại";
+    }
+    if (previous.Restore(installed)) return "đã khôi phục mục có sẵn trong kho";
+    return $"không khôi phục được liên kết khóa cũ (0x{Marshal.GetLastWin32Error():X8})";
   }
 
   #endregion
@@ -632,7 +702,7 @@
     foreach (var k in result.Discovery.Keys.Where(k => k.CertBase64 is not null).GroupBy(k => k.Thumbprint).Select(g => g.First()))
     {
       // Only "ok" is skipped. broken, unbound and missing entries, and keys with no state, all go
-      // through Install, which rebinds existing entries.
+      // through Install, which rebinds existing entries and restores their old binding on failure.
       if (k.StoreState == "ok")
       {
         result.Results.Add(new TokenStoreInstallResult { Thumbprint = k.Thumbprint, Subject = k.Subject, Status = "already", Provider = k.StoreProvider });
@@ -643,17 +713,28 @@
     return result;
   }
 
-  /// <summary>Một chứng thư-khóa vào WINDOWS-MY của user hiện tại.</summary>
+  /// <summary>
+  /// Một chứng thư-khóa vào WINDOWS-MY của user hiện tại. Nếu không gắn hoặc không mở được khóa,
+  /// kho được trả về như trước: chứng thư vừa thêm bị gỡ, chứng thư có sẵn giữ liên kết khóa cũ.
+  /// </summary>
   public static TokenStoreInstallResult Install(TokenStoreKey key)
   {
     var result = new TokenStoreInstallResult { Thumbprint = key.Thumbprint, Subject = key.Subject, Provider = key.Provider };
+    // Stays null when the certificate was not in the store before this call.
+    SavedKeyBinding? previous = null;
     try
     {
       using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
       store.Open(OpenFlags.ReadWrite);
+      using (var cert = new X509Certificate2(Convert.FromBase64String(key.CertBase64!)))
+      {
+        // An existing entry is kept as it is, and its binding is saved before it is overwritten.
+        var existing = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+        if (existing.Count > 0) previous = SavedKeyBinding.Read(existing[0]);
+        else store.Add(cert);
+      }
       // The store is searched again by thumbprint so the key property is set on the store's own
       // context, not on the temporary object just added.
-      using (var cert = new X509Certificate2(Convert.FromBase64String(key.CertBase64!))) store.Add(cert);
 
       var found = store.Certificates.Find(X509FindType.FindByThumbprint, key.Thumbprint!, false);
       if (found.Count == 0) throw new InvalidOperationException("Không thêm được chứng thư vào kho Windows.");
@@ -670,14 +751,19 @@
       // Binding the property is what links the store certificate to the token key. Without it the
       // entry is what the classifier calls "unbound".
       if (!CertSetCertificateContextProperty(installed.Handle, CERT_KEY_PROV_INFO_PROP_ID, 0, ref info))
-        throw new InvalidOperationException($"Không gắn được khóa của token vào chứng thư (0x{Marshal.GetLastWin32Error():X8}).");
+      {
+        // The code is read before the undo, whose own native calls can replace it.
+        var code = Marshal.GetLastWin32Error();
+        var undone = UndoInstall(store, installed, previous);
+        throw new InvalidOperationException($"Không gắn được khóa của token vào chứng thư (0x{code:X8}); {undone}.");
+      }
       // The key is checked the same way an application would open it. If it cannot open silently,
-      // the entry is removed, even if it was in the store before Install ran, and the result is
+      // a new entry is removed, an existing one gets its earlier binding back, and the result is
       // "failed".
       if (!CanOpenKeySilently(installed, out var reason))
       {
-        store.Remove(installed);
-        throw new InvalidOperationException($"Đã gắn khóa nhưng Windows không mở được khóa trên token ({reason}); đã gỡ lại.");
+        var undone = UndoInstall(store, installed, previous);
+        throw new InvalidOperationException($"Đã gắn khóa nhưng Windows không mở được khóa trên token ({reason}); {undone}.");
       }
 
       result.Status = "installed";
@@ -686,6 +772,10 @@
     {
       result.Status = "failed";
       result.Error = ex.Message;
+    }
+    finally
+    {
+      previous?.Dispose();
     }
     return result;
   }
